A bowl forgets what it was told to show. When its model is replaced or spawned again, the new model starts in whatever look its Animator defaults to, so a filled bowl can appear empty until someone updates it again. A state requested while there is no Animator is lost entirely.

In play mode, a newly assigned model should show the bowl's most recent state at once, and empty if none was ever requested. Callers should also be able to read that state from the bowl. Showing and hiding locked bowls, and edit mode, should stay as they are.

The bowl is a write-only thing at present. UpdateState receives a BowlState, turns it into a Play or a SetTrigger on the cached Animator, and then lets the value go. The only place where the state lives afterwards is inside the Animator of the model that happens to be present, and that model is pooled and replaceable.

The Instance setter shows the consequence. In play mode, when a new instance is assigned, it looks up the Animator in the children and stops there. Nothing tells that Animator which state the bowl is in, so it runs from wherever its controller begins. The header says the model is spawned on enable, and UpdateState itself toggles the GameObject with SetActive(unlocked), so a fresh model is an ordinary event in a bowl's life and not only the result of somebody choosing a different prefab.

Take a bowl that is updated with Filled, unlocked true and immediately true. The present lines play filledState on the current Animator. If a different model is then set, the setter finds the new Animator and plays nothing, so the bowl shows the controller's default look, which is probably the empty one. With the state remembered, the same sequence ends with ShowState(BowlState.Filled), and filledState is played on the new Animator straight after it is found.

The second gap is the early return in UpdateState. Without an Animator the method leaves at once, and the requested state disappears with it. A call with WasFilled before any model exists has no effect now or later. I want the bowl to note WasFilled before it returns, so that a model arriving afterwards plays halfFilledState. The active flag remains untouched in that path, exactly as the existing comment promises.

I considered leaving this to callers, who could call UpdateState again after every model change. The enclosure keeps an array of bowls, so it could probably do that, but every other owner of a bowl would have to know the rule too, and a respawn on enable happens without the caller asking for it. After the first lookup in Awake, the setter is the one point where the Animator cache changes hands, so restoring the look there covers every assignment that goes through the property.

Replaying the whole UpdateState call from the setter would be the obvious shortcut, and it would be wrong. That method also sets the active flag. Awake requests Empty with unlocked false, and if that were replayed once a model appears, the bowl would deactivate itself while it is being enabled. A bowl without an Animator at Awake is not hidden today, and it has to stay that way. So I remember only the state, not the lock, and restore only the look.

That argues for separating the animation choice from the rest of UpdateState. The present switch mixes two questions, which state and how to get there, in three near-identical branches. I split it into ShowState, which plays a state directly, and TriggerState, which sets the matching trigger. The setter needs only the first. UpdateState picks between them on immediately, so each state still maps to the same animator state name and the same trigger name as before.

The moment at which the state is stored matters more than it first seems. SetActive(true) on an inactive bowl runs OnEnable synchronously, and with it the respawn of the model, before UpdateState continues. If the new state were already stored, the fresh model would jump to the target and then also receive a trigger for the state it is in. Storing it after SetActive means that the respawned model first takes the previous state and the trigger then moves it on.

Concretely, take a hidden bowl that last showed Empty and is updated with Filled, unlocked true and immediately false. The fresh Animator gets Play(emptyState) during activation and then SetTrigger(filledTrigger), so the fill transition starts from empty. With immediately true it gets Play(emptyState) followed by Play(filledState), and the later request should win. Both calls land in the same frame, so the trigger case still has to be checked in play mode against a real controller.

A swap in the middle of a transition needs no special handling. Once the trigger for Filled has been set, Filled is the remembered state, and a model that arrives halfway through goes directly to filledState. It does not replay the filling animation, which seems right to me, since the bowl has already been told that it is filled.

The starting value is Empty, which agrees with what Awake requests. It does bring one visible difference: a bowl that nobody has updated now plays emptyState when its model appears, instead of relying on the controller's default. Where that default is the empty state, nothing changes to the eye. Bowls are also created from code by the scene builder, so the initial value has to be sensible without any setup from outside. The empty state name has to be filled in for this, but an immediate update to Empty already depends on it.

Edit mode needs care because the setter deliberately leaves the cached Animator alone there. I keep the restore inside the existing Application.isPlaying branch, so assigning a model in the editor plays nothing. I also check that an Animator was actually found before playing anything, because a model may have none, or the lookup may skip children of an inactive bowl. In that last situation the next update still returns early, as it does today, and I leave that behaviour alone.

Since the bowl now holds the value, I expose it through a read-only CurrentState property. It reports the last state that was requested, which may be ahead of what is visible when there is no Animator or a transition is still running, and its comment says so. UpdateState keeps its signature, so existing callers compile as they are.

A play mode test should set Filled, swap the model and check that the new Animator is in filledState. It should request WasFilled before any model exists, confirm that the active flag does not move, then assign a model and expect halfFilledState. A third case should unlock a hidden empty bowl with a triggered Filled and verify that the Animator leaves the empty state for the filled one. The last should enable a fresh bowl with no Animator at Awake and confirm that it stays active.

@@ -2,8 +2,9 @@
  * Bowl that shows a pooled model and drives its Animator between empty, half-filled and filled
  * looks, with an optional pooled highlight effect. The model is spawned on enable and returned to
  * the pool when a level load starts. Assigning the model through Instance refreshes the cached
- * Animator in play mode. UpdateState either jumps straight to a state or fires a trigger so the
- * Animator transitions there.
+ * Animator in play mode and puts the new model into the bowl's current state. UpdateState either
+ * jumps straight to a state or fires a trigger so the Animator transitions there. The bowl
+ * remembers the last state it was given, even while it has no Animator to show it.
  */
 using elbeRo;
 using elbeRo.Attributes;
@@ -62,12 +63,19 @@
 
 		private Animator cachedAnimator = null;
 
+		/// <summary>
+		/// Last state passed to UpdateState. It outlives the model, so a newly spawned model can be
+		/// put into the same state. Whether the bowl is unlocked is not remembered here.
+		/// </summary>
+		private BowlState currentState = BowlState.Empty;
+
 		private GameObject instance = null;
 		private GameObject highlightInstance = null;
 
 		/// <summary>
 		/// In play mode the setter re-reads the Animator from the children so it follows the new
-		/// model; in edit mode the cached Animator is left as is.
+		/// model, and shows the current state on it; in edit mode the cached Animator is left as is
+		/// and nothing is played.
 		/// </summary>
 		private GameObject Instance {
 			get { return this.instance; }
@@ -77,6 +85,11 @@
 				if (Application.isPlaying) {
 					if (this.instance) {
 						this.cachedAnimator = GetComponentInChildren<Animator>();
+
+						// Only the look is restored; the active flag is left to UpdateState.
+						if (this.cachedAnimator) {
+							ShowState(this.currentState);
+						}
 					} else {
 						this.cachedAnimator = null;
 					}
@@ -88,11 +101,20 @@
 			get { return this.dragTarget; }
 		}
 
+		/// <summary>
+		/// The state last requested through UpdateState, Empty if there was none. It can be ahead
+		/// of what is visible while a transition is running or while the bowl has no Animator.
+		/// </summary>
+		public BowlState CurrentState {
+			get { return this.currentState; }
+		}
+
 		protected override void Awake() {
 			base.Awake();
 			
 			// Starts as empty and locked, which deactivates the bowl if an Animator already exists
-			// among its children.
+			// among its children. Without one the bowl stays active and only the empty state is
+			// remembered, for the model that is spawned later.
 			this.cachedAnimator = GetComponentInChildren<Animator>();
 			
 			UpdateState(BowlState.Empty, false, true);
@@ -114,9 +136,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the bowl and moves it to the given state, either at once or through the
+		/// matching trigger. The state is remembered and shown again on every new model.
+		/// </summary>
 		public void UpdateState(BowlState state, bool unlocked, bool immediately) {
-			// Without an Animator nothing changes, not even the active flag.
+			// Without an Animator nothing visible changes, not even the active flag. The state is
+			// kept for the next model.
 			if (!this.cachedAnimator) {
+				this.currentState = state;
 				return;
 			}
 			
@@ -124,32 +152,50 @@
 			// chosen.
 			this.cachedGameObject.SetActive(unlocked);
 			
+			// Remembered only now: activating the bowl runs OnEnable, which spawns the model again.
+			// That model takes the previous state first, so a trigger transitions from there.
+			this.currentState = state;
+
 			// Example: Filled with immediately false sets filledTrigger; with true it plays
 			// filledState at once.
+			if (immediately) {
+				ShowState(state);
+			}
+			else {
+				TriggerState(state);
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the look of the given state. Needs a cached Animator.
+		/// </summary>
+		private void ShowState(BowlState state) {
 			switch (state) {
 				case BowlState.Empty:
-					if (immediately) {
-						this.cachedAnimator.Play(this.emptyState);
-					}
-					else {
-						this.cachedAnimator.SetTrigger(this.emptyTrigger);
-					}
+					this.cachedAnimator.Play(this.emptyState);
 					break;
 				case BowlState.WasFilled:
-					if (immediately) {
-						this.cachedAnimator.Play(this.halfFilledState);
-					} else {
-						this.cachedAnimator.SetTrigger(this.halfFilledTrigger);
-					}
+					this.cachedAnimator.Play(this.halfFilledState);
 					break;
 				case BowlState.Filled:
-					if (immediately) {
-						
-						this.cachedAnimator.Play(this.filledState);
-					}
-					else {
-						this.cachedAnimator.SetTrigger(this.filledTrigger);
-					}
+					this.cachedAnimator.Play(this.filledState);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lets the Animator transition to the given state. Needs a cached Animator.
+		/// </summary>
+		private void TriggerState(BowlState state) {
+			switch (state) {
+				case BowlState.Empty:
+					this.cachedAnimator.SetTrigger(this.emptyTrigger);
+					break;
+				case BowlState.WasFilled:
+					this.cachedAnimator.SetTrigger(this.halfFilledTrigger);
+					break;
+				case BowlState.Filled:
+					this.cachedAnimator.SetTrigger(this.filledTrigger);
 					break;
 			}
 		}
